A node's restraint in a given direction can be asked about only with a yes or no: rigid or not. A direction held by a spring, a direction not held at all and a type the node has no coefficient for all come back as the same "no", although the description of the query promises to tell rigid from spring support. Callers should be able to learn which of these four situations applies, judged on the same coefficients and the same rigid limit. Rounding noise must not make a free direction look sprung. Existing rigid answers must stay exactly as they are.

GetRigid is the one place here that turns the node's coefficients into a judgement, and its answer is a bool. For xx, yy and zz it subtracts the support coefficient from the node coefficient and compares the difference with 0.707. For the five support types it compares the support coefficient alone with the same number. Whatever does not pass falls through to a single return false at the end.

That final false carries three meanings. The direction may have some stiffness but not enough to be rigid, it may have none, or the type may have no case in the switch at all. The summary above the method says it tells whether the node reports rigid or spring support, and the class summary speaks of rigid or spring supports too. A caller who reads that and gets false cannot conclude that there is a spring.

Two inputs show the gap. With CoeffXX 0.9 and CoeffSupportXX 0.2 the difference is about 0.7, so GetRigid gives false for xx. With both at 0 the difference is 0 and the answer is false again. The first is a fairly stiff spring and the second is no restraint whatsoever. In a beam model these should lead to different treatment, yet today the caller has to fetch the coefficients and repeat the arithmetic to separate them.

Repeating it outside is the part I want to avoid. A caller would have to know that the plain axes use a difference while the support types use one coefficient, and that 0.707 is compared strictly. Those rules live inside this method as literals and comments. The node itself should give the finer answer, so that the rule for which coefficient decides stays in one place.

I am adding an enum, NodalRestrainingDegree, with Undefined, Free, Spring and Rigid, and a method GetDegree that takes the same TypeRigidNodalRestraining argument. An enum reads better at the call site than a second bool such as "is spring", because two bools would permit a rigid-and-spring combination that means nothing, and would still leave the free and undefined cases to be worked out by elimination.

Changing the return type of GetRigid would be the other direct route, but it would break everyone who uses it in a condition. It keeps its signature and becomes a comparison of GetDegree with Rigid. The two queries then cannot drift apart: if the limit or the choice of coefficient is ever revised, both follow.

The switch moves into a private helper, GetDecisiveCoeff, which returns the number to be judged instead of judging it. It returns a nullable double, with null for a type that has no case. I prefer that to returning 0 for such a type, because 0 is a legitimate coefficient and would make an unanswerable question look like a free direction. GetDegree turns the null into Undefined.

Undefined is worth its own member because the parameter description is broader than the switch: the cases cover my and mz among the rotations, and nothing there handles a rotation about x. Claiming that such a direction is free would be a statement about the structure that the node has no data for. GetRigid still gives false there, since Undefined is not Rigid.

The rigid boundary needs care because existing results rest on it. The comparison stays strictly greater than 0.707, now through the constant RigidLimit. CoeffXX 1.0 with CoeffSupportXX 0.2 gives about 0.8, so GetRigid is true before and after, and GetDegree gives Rigid. For 0.9 and 0.2 GetRigid stays false and GetDegree gives Spring. A CoeffSupportMy of exactly 0.707 is not rigid today, and it comes out as Spring.

The lower boundary is new, so I have to choose it. Comparing with zero alone is fragile for the axes, because the value is a difference of two doubles. If CoeffXX is computed as 0.1 plus 0.2 and CoeffSupportXX is 0.3, what remains is around 5.5e-17, which is positive but physically nothing. FreeLimit is therefore 1e-9: far above that sort of residue, and far below any stiffness fraction I would expect somebody to enter on purpose.

A negative difference also has to land somewhere. With CoeffYY 0.2 and CoeffSupportYY 1.0 the result for yy is -0.8, which GetRigid calls not rigid today. GetDegree reports Free, since nothing is left on the axis once the support share is taken off. The support itself is still available through yySupport, where 1.0 gives Rigid. I state this in the comment on the axis cases, because a reader could otherwise take Free for yy to mean that the node is wholly unsupported.

The new answer is a method and not a property. The node is probably stored through its public properties, and a computed one might end up in saved data unless it were explicitly excluded. A method and two private constants leave the stored shape alone. Code that simply creates a NodalRestraining, as the system-length node does for its Restraining, is unaffected, because no constructor or default changes; with every coefficient at 0, each handled type reads as Free.

The wording around GetRigid has to follow. Its summary should promise only the rigid answer and point to GetDegree for the rest, and the empty returns element should say that spring, free and undefined all give false. One thing remains to be checked: if callers hold the node through an interface, they will not reach GetDegree until it is declared there as well. That would oblige any other implementer to supply it, so I leave it as a separate decision.

Tests should pin the boundaries and the agreement between the two methods. For an axis, differences of about 0.8, about 0.7, 0, the 5.5e-17 residue and -0.8 should give Rigid, Spring, Free, Free and Free. For each support type, 0.707 should give Spring and 0.71 Rigid, with the other coefficients set so that reading the wrong one would be noticed. An enum value without a case should give Undefined. In every one of these, GetRigid should be true exactly when the degree is Rigid.

@@ -11,6 +11,32 @@
 namespace GALVENO.StructModel.Structure
 {
     /// <summary>
+    /// Degree of restraint of a node for one direction, see NodalRestraining.GetDegree.
+    /// </summary>
+    public enum NodalRestrainingDegree
+    {
+        /// <summary>
+        /// The node has no coefficient for the direction, so no degree can be given.
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// The direction is not restrained.
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// The direction is restrained, but not enough to count as rigid.
+        /// </summary>
+        Spring,
+
+        /// <summary>
+        /// The direction is rigidly restrained.
+        /// </summary>
+        Rigid
+    }
+
+    /// <summary>
     /// This class contains the definitions of rigid or spring supports on a beam (member).
     /// </summary>
     [BriviDexIgnoreClass]
@@ -23,6 +49,17 @@
         private bool ltbBottomSide;
         private bool ltbUpperSide;
 
+        /// <summary>
+        /// A coefficient above this limit counts as rigid.
+        /// </summary>
+        private const double RigidLimit = 0.707;
+
+        /// <summary>
+        /// A coefficient up to this limit counts as free. It absorbs the rounding left over
+        /// when two practically equal coefficients are subtracted.
+        /// </summary>
+        private const double FreeLimit = 1e-9;
+
         public virtual bool YY
         {
             get;
@@ -145,7 +182,8 @@
         }
 
         /// <summary>
-        /// Method provides information about whether the node reports rigid or spring support.
+        /// Method provides information about whether the node reports rigid support.
+        /// Use GetDegree to tell a spring support from a free direction.
         /// Parameters Coeff(xx, yy, zz), CoeffSupport(xx, zz, yy, my, mz) are used to decide whether spring or rigid support.
         /// The node rigid connection is described in AISC334 - Rigid connection, section 6.3(p.4.458).
         /// A restrained flange is required at each support to guarantee that the stresses in flange are reliably transmitted through bolts/welds to support	flange.
@@ -160,52 +198,58 @@
         /// mxSupport - Rotational constraint around x direction
         /// mySupport - Same as mx, only the constrain is given by the Y direction.
         /// mzSupport - Same as mx, only the constrain is given by the Z direction.</param>
-        /// <returns></returns>
+        /// <returns>True for rigid support only; spring, free and undefined all give false.</returns>
         public bool GetRigid(TypeRigidNodalRestraining type)
+        {
+            return GetDegree(type) == NodalRestrainingDegree.Rigid;
+        }
+
+        /// <summary>
+        /// Tells rigid, spring and free directions apart, using the same coefficients as GetRigid.
+        /// </summary>
+        /// <param name="type">Direction and node property to judge, as in GetRigid.</param>
+        /// <returns>Degree of restraint, Undefined for a type the node has no coefficient for.</returns>
+        public NodalRestrainingDegree GetDegree(TypeRigidNodalRestraining type)
+        {
+            double? coeff = GetDecisiveCoeff(type);
+            if (!coeff.HasValue)
+                return NodalRestrainingDegree.Undefined;
+            // Both comparisons are strict, so exactly 0.707 is still a spring.
+            if (coeff.Value > RigidLimit)
+                return NodalRestrainingDegree.Rigid;
+            if (coeff.Value > FreeLimit)
+                return NodalRestrainingDegree.Spring;
+            return NodalRestrainingDegree.Free;
+        }
+
+        /// <summary>
+        /// Returns the coefficient that decides the degree of restraint, null if there is none.
+        /// </summary>
+        private double? GetDecisiveCoeff(TypeRigidNodalRestraining type)
         {
             switch (type)
             {
+                // An axis is judged by what the node coefficient has over the support coefficient.
+                // A support coefficient that is equal or larger leaves the axis itself free.
                 case TypeRigidNodalRestraining.xx:
-                    // The axis counts as rigid only when the node coefficient exceeds the support
-                    // coefficient by more than 0.707. For example, CoeffXX 1.0 and CoeffSupportXX
-                    // 0.2 give 0.8, which is rigid, while 0.9 and 0.2 give 0.7, which is not.
-                    if (CoeffXX - CoeffSupportXX > 0.707)
-                        return true;
-                    break;
+                    return CoeffXX - CoeffSupportXX;
                 case TypeRigidNodalRestraining.yy:
-                    if (CoeffYY - CoeffSupportYY > 0.707)
-                        return true;
-                    break;
+                    return CoeffYY - CoeffSupportYY;
                 case TypeRigidNodalRestraining.zz:
-                    if (CoeffZZ - CoeffSupportZZ > 0.707)
-                        return true;
-                    break;
-                // The support cases test the support coefficient alone against the same 0.707
-                // limit. The comparison is strict, so exactly 0.707 is not rigid.
+                    return CoeffZZ - CoeffSupportZZ;
+                // The support cases are judged by the support coefficient alone.
                 case TypeRigidNodalRestraining.xxSupport:
-                    if (CoeffSupportXX > 0.707)
-                        return true;
-                    break;
+                    return CoeffSupportXX;
                 case TypeRigidNodalRestraining.yySupport:
-                    if (CoeffSupportYY > 0.707)
-                        return true;
-                    break;
+                    return CoeffSupportYY;
                 case TypeRigidNodalRestraining.zzSupport:
-                    if (CoeffSupportZZ > 0.707)
-                        return true;
-                    break;
+                    return CoeffSupportZZ;
                 case TypeRigidNodalRestraining.mySupport:
-                    if (CoeffSupportMy > 0.707)
-                        return true;
-                    break;
+                    return CoeffSupportMy;
                 case TypeRigidNodalRestraining.mzSupport:
-                    if (CoeffSupportMz > 0.707)
-                        return true;
-                    break;
+                    return CoeffSupportMz;
             }
-            // Any type with no case of its own, and every value at or below the limit, gives
-            // false.
-            return false;
+            return null;
         }
     }
 }
